The code behind the If keyword is hard to follow and risky to change. The block form decides which branch applies and runs that branch in the same tangle. The steps for running a body, leaving the block and checking how the body stopped are written out twice: once for the If branch and once for else if and else. A fix to one copy can easily miss the other. Rework it so that choosing a branch and running it are separate, with the running steps stated once. Scripts must behave exactly as before, including errors, Exit and return.

The method behind If handles two forms of the statement. The single-line form is recognised by the sugMila of the second word on the line, and everything else falls into one long else that handles the block form. The locals rt and condition are declared at the top and shared by both forms, although neither form needs what the other leaves in them. That is a small sign of the larger problem, which sits in the block form.

In the block form two questions are mixed. One is which branch applies: the If condition, an else if condition, an else, or nothing at all. The other is what happens once a branch is known: run the body with RunCode, take the exit place from alGotoWords at i + goTo, and raise "Syntax error." if the body stopped at a word it should not have stopped at. The first question has several answers, but the second has only one.

The present code nevertheless spells the second answer out twice. The copy under the true If condition and the copy under case "else" make the same RunCode call, read the same exit entry and apply the same test on rt.word.sugMila, blnExitFlag and blnReturnFlag. Only the first copy carries the comment that explains the test. Anyone who changes how a body may legally stop has to notice the second copy, and else if reaches it only through a goto case, which makes it easier still to overlook.

I want one routine that answers the first question and one that acts on the answer. FindBranch evaluates conditions and returns true when a body has to run, with place already at the start of that body. It returns false when nothing runs, with place where execution goes on. RunBlock reads the table header, asks FindBranch, and if the answer is true runs the body, takes the exit place and makes the stop check. Either way it returns a MethodReturn for place.

A smaller step would be to pull only the duplicated body steps into a helper and call it from both spots. That removes the repetition but leaves the selection returning from several depths, with the goto case still joining else if to else. With a yes or no answer, a true else if simply returns true, and so does else. The jump between cases is no longer needed, and the running steps have a single caller to serve.

Passing place by reference into FindBranch is deliberate. The method already hands place to Condition by reference, so this matches the way the interpreter moves its position, and both outcomes need to report a position. Returning only a place would not be enough, because the caller could not tell the start of a body from a point where execution merely continues. The boolean carries exactly that distinction.

I considered keeping the chosen branch or the table index in fields and decided against it. The runner creates one CkwIf and stores it in keyWords, so the same object very probably serves every If in a script, including one nested in the body of another. A body run through RunCode would then re-enter the same object while the outer If is still waiting to read its exit entry. With i and goTo as locals of RunBlock, each level keeps its own values.

Take a block whose table starts at i = 10 with goTo = 5. Following the comment on the layout, entries 11 and 12 describe an else if, 13 and 14 an else, and 15 is the exit. Suppose the If stands on line 4, its condition is true, and reading it leaves place on that line. Today place becomes LineI 5 and WordI -1, the first copy runs the body, and entry 15 supplies the next place. Under the new lines FindBranch sets the same LineI 5 and WordI -1 and returns true, and RunBlock makes the same RunCode call and reads the same entry 15.

Now let the If condition be false and the else if true, with the else if on line 7. Today place moves to line 8 with WordI -1, goto case "else" leads into the second copy, and entry 15 is again the way out. Afterwards the else if case moves place in the same way and returns true, so the one remaining copy runs from line 8. If the else if is false as well, continue moves on to the else pair, whose stored place is used as it stands, in both versions.

The outcomes without a body need care too. At "end if" the present code returns the place stored for that entry without touching the exit entry, so FindBranch returns false there and RunBlock passes place on unchanged. If the pairs run out without any branch being taken, the present code returns whatever place holds at that moment, and the final return false preserves that. An unknown branch word still throws the same exception from the default case.

Order matters in two spots. The exit entry is still read after RunCode rather than before, and the flags are tested after that, so anything the body does to them is seen just as it is now. The place.WordI++ after the If condition looks pointless when the condition is true, since WordI is set to -1 at once. I keep it anyway, because the incremented value would be what comes back if the table held no pairs at all.

The single-line form stays inside Method. It has its own RunCode arguments and its own rules for where to continue, so pushing it through the same helper would blur a real difference. I only move rt and condition into that part, since nothing else in Method uses them any longer. Method keeps its signature, so the construction in the runner and whatever calls the keyword are unaffected.

Tests should pin down the behaviour rather than the new shape. A block with If, else if and else should be run three times so that each branch is the one taken, checking that exactly one body runs and that execution resumes after the block. A false If with neither else if nor else should run nothing. A nested If inside an else if body would guard the per-level table index. Finally, Exit and a return inside both an If body and an else body should raise no syntax error, while a body that stops at a wrong word should raise "Syntax error." with the line from rt.place in either branch.

@@ -14,13 +14,11 @@
 
         public override MethodReturn Method(Place place, ref Locals locals)
         {
-			RunReturn rt;
-			bool condition;
+            if (this.CRunner.GetWord(place.LineI, 1).sugMila == Word.SugMila.Klali) { // single line if statement ( no end if to skip)
+                RunReturn rt;
 
-
-            if (this.CRunner.GetWord(place.LineI, 1).sugMila == Word.SugMila.Klali) { // single line if statement ( no end if to skip)
                 place.WordI++;
-                condition = CRunner.Condition(ref place, ref locals);
+                bool condition = CRunner.Condition(ref place, ref locals);
 
                 if (condition == true) {
                     // The Level of that word is the index where the then part begins.
@@ -53,36 +51,52 @@
 
 
             else {
+                return RunBlock(place, ref locals);
+            }
+        }
 
-                int i = CRunner.GetWord(place.LineI, place.WordI).Level;
-                // alGotoWords[i] holds the table length goTo, followed by pairs of a branch word
-                // and its place, and alGotoWords[i + goTo] is the place after the block. For
-                // example, with goTo 5, entries i+1 and i+2 describe an else if, i+3 and i+4 an
-                // else, and i+5 is the exit.
-                int goTo = (int)CRunner.alGotoWords[i];
+        // Runs a block If: finds the branch to take, runs its body if there is one, and returns
+        // the place where execution goes on.
+        private MethodReturn RunBlock(Place place, ref Locals locals)
+        {
+            int i = CRunner.GetWord(place.LineI, place.WordI).Level;
+            // alGotoWords[i] holds the table length goTo, followed by pairs of a branch word
+            // and its place, and alGotoWords[i + goTo] is the place after the block. For
+            // example, with goTo 5, entries i+1 and i+2 describe an else if, i+3 and i+4 an
+            // else, and i+5 is the exit.
+            int goTo = (int)CRunner.alGotoWords[i];
 
-                condition = CRunner.Condition(ref place, ref locals);
-                place.WordI++;
+            if (FindBranch(i, goTo, ref place, ref locals) == true) {
+                RunReturn rt = CRunner.RunCode(place, true, false, ref locals);
+
+                place = (Place)CRunner.alGotoWords[i + goTo];
+
+                // The body must stop at a word whose sugMila is Klali, unless Exit or the
+                // return flag stopped it first.
+                if (rt.word.sugMila != Word.SugMila.Klali && CRunner.blnExitFlag == false
+                    && CRunner.blnReturnFlag == false) {
+                    CRunner.ThrowError("Syntax error.", rt.place.LineI);
+                }
+            }
+
+            return new MethodReturn(place);
+        }
 
                 
 
-                if (condition == true) {
-                    place.WordI = -1;
-                    place.LineI++;
+        // Evaluates the conditions of a block If in order, using the table that starts at
+        // alGotoWords[i]. Returns true when a branch has to run, with place at the start of its
+        // body, and false when none does, with place where execution goes on.
+        private bool FindBranch(int i, int goTo, ref Place place, ref Locals locals)
+        {
+            bool condition = CRunner.Condition(ref place, ref locals);
+            place.WordI++;
 
-                    rt = CRunner.RunCode(place, true, false, ref locals);
-
-                    place = (Place)CRunner.alGotoWords[i + goTo];
-
-                    // The body must stop at a word whose sugMila is Klali, unless Exit or the
-                    // return flag stopped it first.
-                    if (rt.word.sugMila != Word.SugMila.Klali && CRunner.blnExitFlag == false
-                        && CRunner.blnReturnFlag == false) {
-                        CRunner.ThrowError("Syntax error.", rt.place.LineI);
-                    }
-
-                    return new MethodReturn(place);
-                }
+            if (condition == true) {
+                place.WordI = -1;
+                place.LineI++;
+                return true;
+            } else {
 
                 int j = 1;
 
@@ -101,30 +115,22 @@
                             place.WordI = -1;
                             place.LineI++;
                             if (condition == false) { continue; }
-                            else { goto case "else"; }
+                            else { return true; }
 
                         case "else":
-                            rt = CRunner.RunCode(place, true, false, ref locals);
-
-                            place = (Place)CRunner.alGotoWords[i + goTo];
-
-                            if (rt.word.sugMila != Word.SugMila.Klali && CRunner.blnExitFlag == false
-                                && CRunner.blnReturnFlag == false) {
-                                CRunner.ThrowError("Syntax error.", rt.place.LineI);
-                            }
-
-
-                            return new MethodReturn(place);
+                            // The stored place is already the start of the else body.
+                            return true;
 
                         case "end if":
-                            return new MethodReturn(place);
+                            return false;
                         default:
                             throw new Exception("Syntax error.");
                     }
                 }
 
                 
-                return new MethodReturn(place);
+                // The table has no more pairs, so no branch runs.
+                return false;
             }
         }
 	}
